When an operation on a facade fails, the dialog often hides it. Highlighting skips a ticked facade whose mesh file is missing or empty without a word, and one unreadable file stops the facades after it. Updating reports every ticked facade as updated even when some were not. Renaming changes the list entry although the file is missing, and other rename errors only reach the log. Users should learn which facade failed and why, the rest should still be processed, the updated count should be honest, and a facade without a file should keep its name. Messages for fully successful runs stay as they are.

The dialog has three operations that share one weakness: when something goes wrong with a particular facade, the user either sees nothing or sees a message that claims success. The three are highlighting ticked facades, regenerating them at a new mesh length, and renaming one. I want each of them to say which facade failed and for what reason, without changing what the user reads when everything works.

In `HighlightFacade` the loop only acts inside `if (File.Exists(meshPath))` and then inside `if (meshes.HasElement())`. Neither condition has an else, so a facade with no file or with an empty mesh list drops out silently. The status text afterwards is built from `selectedFacadeCount`, which counts ticks rather than highlighted facades. With five facades listed, A and B ticked and no file for B, the line reads "Selected: 2 of 5" and nothing hints that B is not drawn highlighted.

The same loop has a second problem. Deserialization runs under one catch that surrounds the whole method, so a damaged file for A throws out of the loop and B is never attempted, even if B is fine. The catch only logs `exc.Message`, which leaves whatever the status line said before. A user would probably conclude that ticking simply does not work.

For updating, the existing comment admits the flaw: the count includes ticked facades whose file is missing. There is more to it than missing files, though. `UpdateMeshLength` returns quietly when the stored list is empty, shows a message but returns normally when no new meshes come back, and catches and logs everything else. In all of those cases `Button_UpdateFacade_Click` has no way to know, so with A and B ticked and B missing it announces "2 facade(s) updated."

Renaming has a different symptom from the same habit. When the old file does not exist, the code still collapses the form and calls `UpdateFacadeNames()`, so the list shows a name for which no file was ever moved. When an exception occurs, for instance because the file is locked, it is logged and the user is left looking at an open form with no explanation.

For highlighting, I put the try inside the loop so that each facade succeeds or fails on its own. A missing file, an empty list and an exception each add one entry to a local `failures` list, in the form "B - mesh file not found". The example above then ends with "Selected: 2 of 5 (failed: B - mesh file not found)". If A is unreadable, A's entry carries the exception message and the loop goes on to B. The tick count keeps its meaning, because it describes the selection and not the outcome.

I keep an outer catch in that method because the work around the loop can still throw, and it now writes to the status line as well as the log. The per-facade catch logs with the facade name, using the three-argument `Logger.Log` call that `UpdateMeshLength` already uses, so the log also says which file was involved.

The natural way to get a result out of `UpdateMeshLength` would be to return a bool or a string. But it is `protected virtual`, and I know there is a derived view model in another project that overrides many of this class's handlers. Changing the return type would break any override of this method, there or elsewhere. Letting the exception escape would also change what a derived caller gets today, and it would not cover the two cases that are not exceptions.

So the method leaves its reason in a private field, `_updateFailure`, and the click handler sets that field to null before each call and reads it afterwards. An override that knows nothing about the field leaves it null and is counted as updated, which is exactly how it is counted now. One field rather than a list also handles an awkward case: if no meshes are created and the commit then throws, the catch overwrites the first reason, so one facade never produces two entries.

With that in place the handler counts only the calls that leave no reason behind. A and B ticked with B missing now gives "1 facade(s) updated. (failed: B - mesh file not found)". When both go through, the text is still "2 facade(s) updated." because `GetFailureText` returns an empty string for an empty list. If every ticked facade fails, the count is 0 and each one is named. Saving the settings still happens after the loop regardless, as it does now, and an error there now reaches the status line too.

The popup "No meshes found on the selected facade" stays as it is. It does not say which facade it means when several are ticked, but the final status line now does, and keeping the popup avoids altering a text that people may recognise. The new wording there is a lower-case fragment because it always follows a name and a dash.

For renaming I move `UpdateFacadeNames()` into the branch where the file was actually moved, and the missing-file branch shows a warning instead. Renaming A to C when A has no file used to turn the entry into C; now it stays A and a box explains why. The form still collapses, since retrying cannot help. On an exception the form stays open as it does today, which is useful because the user may only need to choose another name, and the box now shows the exception text. I use `MessageBox` here rather than the status line because this handler already uses it for the overwrite question.

`HighlightFacade` stays a public virtual void method, and the control that calls it after a tick needs nothing new. The derived view model has its own rename handler, so this rename behaviour does not reach it; whether that handler has the same gap should be checked separately. The summary of `HighlightFacade` says errors are only logged, which stops being true, so it has to change along with the code.

A test should pin the messages and the continuation. Useful cases are a good facade ticked after an unreadable one, which must still be highlighted; a mixed update where one file is missing and one is empty, which must give the right count and two names; an update with no failures, whose text must match the present one exactly; and a rename with no source file, which must leave the entry's name alone. The message boxes make the rename case awkward to automate, so that one may have to be checked by hand.

@@ -74,6 +74,12 @@
         /// </summary>
         protected List<KeyValuePair<ID, Mesh>> meshesToHighlight = new List<KeyValuePair<ID, Mesh>>();
         private readonly SELLARIOProgressBarViewModel _pBar;
+        private const string MissingFileReason = "mesh file not found";
+        /// <summary>
+        /// Why the last UpdateMeshLength call did not rewrite its facade, or null when it did;
+        /// Button_UpdateFacade_Click resets it before each call and reads it afterwards.
+        /// </summary>
+        private string _updateFailure;
 
         //Properties
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
@@ -154,7 +160,9 @@
 
         /// <summary>
         /// Clears the current highlight, then loads the mesh file of each ticked facade and
-        /// recolours its entities with the configured highlight colour. Errors are only logged.
+        /// recolours its entities with the configured highlight colour. A facade that cannot be
+        /// loaded is named with its reason on the status line, and the others are still
+        /// highlighted.
         /// </summary>
         public virtual void HighlightFacade()
         {
@@ -184,32 +192,61 @@
                     return;
                 }
 
+                var failures = new List<string>();
                 foreach (var item in selectedFacades)
                 {
-                    var meshPath = Path.Combine(_meshDir, "Facades", item.FacadeName + ".MSH");
-                    if (File.Exists(meshPath))
-                    {
+                    // Each facade has its own try block, so one unreadable file does not stop the
+                    // facades after it.
+                    try
+                    {
+                        var meshPath = Path.Combine(_meshDir, "Facades", item.FacadeName + ".MSH");
+                        if (!File.Exists(meshPath))
+                        {
+                            failures.Add($"{item.FacadeName} - {MissingFileReason}");
+                            continue;
+                        }
+
                         var meshes = ProtoBufHelper.DeSerialize<List<Mesh>>(meshPath);
-                        if (meshes.HasElement())
+                        if (meshes.HasNoElement())
                         {
-                            facadeBll.GetIDsFromMesh(meshes);
-                            // MeshLength follows the first mesh of each facade, so with several
-                            // ticked facades the last one that loads wins.
-                            SetMeshLength(meshes[0]);
-                            var highlightColor = System.Drawing.Color.FromArgb(Settings.Instance.ConfigSection.Facade.HighlightCol);
-                            AddToHighlightedObjects(meshes, highlightColor);
-                            ChangeFacadeHighlightColor(meshesToHighlight);
+                            failures.Add($"{item.FacadeName} - no meshes in file");
+                            continue;
                         }
+
+                        facadeBll.GetIDsFromMesh(meshes);
+                        // MeshLength follows the first mesh of each facade, so with several
+                        // ticked facades the last one that loads wins.
+                        SetMeshLength(meshes[0]);
+                        var highlightColor = System.Drawing.Color.FromArgb(Settings.Instance.ConfigSection.Facade.HighlightCol);
+                        AddToHighlightedObjects(meshes, highlightColor);
+                        ChangeFacadeHighlightColor(meshesToHighlight);
+                    }
+                    catch (Exception exc)
+                    {
+                        BridaNex.Helper.Logger.Log(exc, "Error occurred when highlighting facade " + item.FacadeName, LogCategory.Error);
+                        failures.Add($"{item.FacadeName} - {exc.Message}");
                     }
                 }
                 BridaNex.Helper.SetFocus(_uiBase.EntityBll.MainWindowHandlePtr);
-                // For example, two ticked out of five listed facades gives "Selected: 2 of 5".
-                ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this, $"Selected: {selectedFacadeCount} of {FacadeNames.Count}");
+                // For example, two ticked out of five listed facades gives "Selected: 2 of 5",
+                // followed by the failed ones if there are any.
+                ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this, $"Selected: {selectedFacadeCount} of {FacadeNames.Count}" + GetFailureText(failures));
             }
             catch (Exception exc)
             {
                 BridaNex.Helper.Logger.Log(exc.Message);
-            }
+                ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this, "Error occurred when highlighting facade: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Suffix for a status message that lists the failed facades; it is empty when nothing
+        /// failed. For example, "B - mesh file not found" gives
+        /// " (failed: B - mesh file not found)".
+        /// </summary>
+        private static string GetFailureText(List<string> failures)
+        {
+            return failures.Count == 0 ? string.Empty : " (failed: " + string.Join("; ", failures) + ")";
         }
 
         /// <summary>
@@ -344,6 +381,7 @@
                 var meshes = ProtoBufHelper.DeSerialize<List<Mesh>>(facadeFullPath);
                 if (meshes.HasNoElement())
                 {
+                    _updateFailure = "no meshes in file";
                     return;
                 }
 
@@ -369,6 +407,7 @@
                     // The transaction is still committed on this path; only the file is left
                     // untouched.
                     _uiBase.EntityBll.DisplayMessage("No meshes found on the selected facade");
+                    _updateFailure = "no meshes could be created";
                 }
 
                 _conn.CommitTransaction();
@@ -376,6 +415,7 @@
             catch (Exception exc)
             {
                 BridaNex.Helper.Logger.Log(exc, "Error occurred when updating the facade", LogCategory.Error);
+                _updateFailure = exc.Message;
             }
             finally
             {
@@ -478,30 +518,47 @@
                     return;
                 }
 
-                // The count includes ticked facades whose file is missing, so the status can
-                // report more facades than were regenerated.
-                var count = selectedFacades.Count();
+                // Only facades that were really regenerated are counted; the others are listed
+                // with their reason after the count.
+                var updatedCount = 0;
+                var failures = new List<string>();
                 foreach (var item in selectedFacades)
                 {
                     var fullPath = Path.Combine(_meshDir, "Facades", item.FacadeName + ".MSH");
-                    if (File.Exists(fullPath))
-                    {
-                        if (selectedObjectMeshes.HasElement())
-                        {
-                            // The first UpdateMeshLength call reloads the list and clears
-                            // selectedObjectMeshes, so later iterations normally skip this step.
-                            ChangeFacadeHighlightColorWrapper(selectedObjectMeshes);
-                        }
-                        UpdateMeshLength(fullPath);
+                    if (!File.Exists(fullPath))
+                    {
+                        failures.Add($"{item.FacadeName} - {MissingFileReason}");
+                        continue;
+                    }
+
+                    if (selectedObjectMeshes.HasElement())
+                    {
+                        // The first UpdateMeshLength call reloads the list and clears
+                        // selectedObjectMeshes, so later iterations normally skip this step.
+                        ChangeFacadeHighlightColorWrapper(selectedObjectMeshes);
+                    }
+
+                    // UpdateMeshLength handles its own errors and leaves the reason in
+                    // _updateFailure.
+                    _updateFailure = null;
+                    UpdateMeshLength(fullPath);
+                    if (_updateFailure == null)
+                    {
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        failures.Add($"{item.FacadeName} - {_updateFailure}");
                     }
                 }
                 SaveSettings();
 
-                ModifyDialogBase.StatusMessageChangedEvent(this, $"{count} facade(s) updated.");
+                ModifyDialogBase.StatusMessageChangedEvent(this, $"{updatedCount} facade(s) updated." + GetFailureText(failures));
             }
             catch (Exception exc)
             {
                 BridaNex.Helper.Logger.Log(exc.Message);
+                ModifyDialogBase.StatusMessageChangedEvent(this, "Error occurred when updating facade: " + exc.Message);
             }
         }
 
@@ -564,15 +621,20 @@
                         File.Delete(newFullPath);
                     }
                     File.Move(oldFullPath, newFullPath);
-                }
-                // The form is collapsed and the list renamed even when the old file is missing.
+                    UpdateFacadeNames();
+                }
+                else
+                {
+                    // Without a file there is nothing to rename, so the list entry keeps its name.
+                    MessageBox.Show($"Facade {SelectedFacade} was not renamed because its mesh file was not found.", "Rename Facade", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                // An exception skips this line, so the form stays open for another attempt.
                 RenameFormVisibility = Visibility.Collapsed;
-
-                UpdateFacadeNames();
             }
             catch (Exception exc)
             {
                 BridaNex.Helper.Logger.Log(exc.Message);
+                MessageBox.Show($"Something went wrong while renaming facade {SelectedFacade}: {exc.Message}", "Rename Facade", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
